The per-resource forecast from getGathered does not match what the next one-second update really credits. It ignores the doubled production and trade return of level 2 AI camps, judges trades on the stock before production comes in, counts gifts nobody can pay or receive, and charges a second camp its own embassy capacity instead of the player's. Make the forecast equal the real change in a camp's stock over the next update, negative when it spends more than it earns. Asking for it must leave stocks, statistics and gifts untouched, and the update itself must give the same results as today.

getGathered is meant to tell what a camp will earn, and its own comment says it mirrors updateTrade. In practice it is a second, hand-written version of rules that live in updateRessources, updateTrade, updateGift and setEnnemyGain, and the two versions have drifted apart. The number it returns is therefore often not what updateLow credits a moment later.

The simplest gap is production. updateRessources gives a camp with getAI at 2 or more, and an index at or above D.humanNb, twice the wood, stone and gold and 20 food per mill instead of 10. getGathered always takes the single rate. For such a camp with wood at 6, no trades and no gifts, the present forecast for type 1 is 6 while the update adds 12. Trade returns have the same hole: updateTrade hands transferts*2 to those AI levels, and the forecast adds the plain trade value.

The second gap is timing. The update adds production first and only then compares the stock with the trade cost, while the forecast compares the stock as it stands now. Take a human camp with 195 food, ten ground, no mill, a food trade of 10 and a market capacity of 20. The forecast sees 195 > 200 fail and answers +10. The update raises food to 205, passes the test, spends 200 and leaves 5, a change of -190. The wood gained from that trade is missed as well.

Gifts are the third. The forecast subtracts one embassy capacity per active gift whether or not the camp can pay. With 30 wood, no production, a capacity of 20 and wood gifts to three other players, it says -60. The update pays the first gift, finds 10 left, and drops the other two if the player's second camp cannot pay either, so the real change is -20. On the receiving side the forecast counts every incoming gift, though setEnnemyGain only credits a camp that still has ground, and nothing is credited when the sender fails to pay.

There is also a capacity mismatch for second camps. updateGift computes ressMax once from player i and charges it to both i and i+8. getGathered calls getEmbassyCapacity(num) with the raw camp number, so for camp 8 it uses camp 8's own embassies instead of camp 0's. Finally, updateLow skips gifts once D.endGame is set, and the forecast keeps counting them.

I could patch each of these conditions into getGathered. That would fix today's list, but the ordering problem resists it: what a player can still pay depends on production, on earlier trades in the chain, on gifts already paid this second and on gifts received from players handled earlier in the loop. Getting that right means replaying the whole loop anyway, and a second copy of the rules would drift again at the next balance change.

So I prefer to have one set of rules that runs on whichever stock table it is given. The body of updateLow becomes playSecond, which takes the table as a parameter. The real update passes ressource. getGathered copies ressource into a scratch table, plays one second on the copy and returns the difference for the requested camp and resource. The order of camps and of steps is then identical by construction, including the detail that a second camp pays its player's gifts before its own production comes in.

The risk in sharing the code is side effects. The update raises tradeNb and giftNb, and it cancels gifts through setGift, which probably does more than clear a flag. None of that may happen when someone merely asks for a number. I gather the distinction in isForecast, which checks whether the table is the real one, and route stock movements through takeRessource and giveRessource. On the real table these still call useRessource and addRessource, so whatever those keep track of carries on as now. On the copy they only change the cell.

Cancelling deserves a closer look, because a forecast that leaves a dead gift active could in theory count it again. It cannot: the loops reach each combination of sender, receiver and resource once per second, so skipping the cancellation has no effect on the rest of that pass. When the receiver has no ground left, the sender has already paid before the gift is dropped, and the shared code reproduces that loss in the forecast too.

For the real table I keep every comparison as it is: the strict > for trades, >= for gifts, one ressMax added to the sent statistic even when two camps pay, and one credit per receiving camp with ground. Some of those choices might be debatable, but they are game balance and statistics, not the forecast, and the task asks for the update to give the same results.

Some forecast results change in ways a caller may notice. A camp whose index is at or above townNb now gets 0 apart from gifts, since the update runs no production or trades for it, where the old code still added up its ground and trades. The figures for strong AI camps go up. Trades near the threshold can swing from a small gain to a large loss, which is what really happens. If AI decisions read getGathered, and they may, their behaviour could shift a little, so that still has to be checked.

On cost, each call now plays a full second for all camps. That is at most sixteen camps with three trades each, plus 8 by 8 by 3 gift checks. The display probably asks for several resources per frame, and that amount of integer work is small. What I do want to avoid is a fresh array at every call, so the scratch table is a field allocated in reset beside ressource with the same dimensions, and System.Array.Copy fills it each time. Every call overwrites it fully, so nothing stale survives.

The scratch table is shared, so two forecasts must not overlap. Within one call they do not, because the forecast path makes no call to setGift. If a cancelled gift in the real update led somewhere that asked for a forecast, the scratch table would be used while the update works on ressource, and the two would not disturb each other.

A test should record getGathered for every camp and resource, run updateLow, and require each stock to have moved by exactly that amount. Useful setups are the level 2 AI camp, the 195 food trade, the three gifts on 30 wood, a second camp with a different embassy count, a receiver without ground, and a finished game. A second test should call getGathered repeatedly and confirm that stocks, totals, trade and gift statistics and active gifts stay as they were.

@@ -23,6 +23,7 @@
         private int[,] totalRessources; //ressources gagnées
         private int[,] trade;//entraide/commerce
         private bool[,,] gift;//don/embargo, type de ress et camp
+        private int[,] forecast;//copie des ressources, pour prévoir la prochaine seconde
 
         private int[] groundNb; //bases
         private int[] wood,stone,gold,mill;//metier
@@ -48,6 +49,7 @@
             int townMax = 8*2;//16 joueurs max
             ressource = new int[townMax, 4];
             totalRessources = new int[townMax, 4];
+            forecast = new int[townMax, 4];
             camp = new int[townMax];
             groundNb = new int[townMax];
             wood = new int[townMax];stone = new int[townMax];gold = new int[townMax];mill = new int[townMax];
@@ -98,18 +100,26 @@
         internal void updateLow()
         {
             //lancée toutes les secondes
+            playSecond(ressource);
+        }
+
+        private void playSecond(int[,] stock)
+        {
+            // The real stock and the forecast copy go through the same steps in the same order, so
+            // the forecast always matches what is credited. Only the real stock touches the stats
+            // and the active gifts.
             for (int i = 0; i < townNb; i++)//regen des ressources
             {
-                updateRessources(i);
-                updateTrade(i);
+                updateRessources(stock, i);
+                updateTrade(stock, i);
 
                 // Gifts run per player (i below 8) and take resources from both camps i and i+8.
                 if (i < 8 && !D.endGame)
-                    updateGift(i);
-            }
-        }
-
-        private void updateGift(int i)
+                    updateGift(stock, i);
+            }
+        }
+
+        private void updateGift(int[,] stock, int i)
         {
             int quantity = 0;
             int ressMax = getEmbassyCapacity(i);//on envoie seulement si on a de quoi mettre
@@ -121,51 +131,50 @@
                         quantity = 0;
                         // Each active gift uses up one embassy capacity of stock per camp that can
                         // pay it.
-                        if (ressource[i, k] >= ressMax)
-                        {//si on a les ressources, on envoie
-                            useRessource(i,k, ressMax);
+                        if (payGift(stock, i, k, ressMax))
                             quantity ++;
-                        }
-                        if (ressource[i+8, k] >= ressMax)
-                        {//si on a les ressources, on envoie
-                            useRessource(i+8,k, ressMax);
+                        if (payGift(stock, i+8, k, ressMax))
                             quantity ++;
-                        }
                         // quantity counts this gift's payments, so a gift that neither camp can
                         // pay is cancelled.
                         if (quantity == 0)//on a rien envoyé, donc pas de paix
-                            setGift(i, j,k-1,false);
-                        else//on ajoute la quantité totale envoyée pour les stats
-                        { giftNb[i,0]+=ressMax; setEnnemyGain(i, j, k, ressMax); }
+                            cancelGift(stock, i, j, k-1);
+                        else
+                        {
+                            //on ajoute la quantité envoyée pour les stats
+                            if (!isForecast(stock))
+                                giftNb[i,0] += ressMax;
+                            setEnnemyGain(stock, i, j, k, ressMax);
+                        }
                     }
             }
         }
 
-        private void setEnnemyGain(int i, int j, int ress, int quantity)
+        private void setEnnemyGain(int[,] stock, int i, int j, int ress, int quantity)
         {
             //on récupère les point selon son camp ennemi
             int b= 0;
             if(getGroundNb(j)>0)
             {
-                addRessource(j,ress,quantity);
+                giveRessource(stock, j, ress, quantity);
                 b++;
             }
             // b counts the receiving player's camps that still have ground; with none left, the
             // gift is cancelled.
             if (getGroundNb(j+8) > 0)
             {
-                addRessource(j + 8, ress, quantity);
+                giveRessource(stock, j + 8, ress, quantity);
                 b++;
             }
             if (b == 0)
-                setGift(i, j, ress-1, false);
-            else//on a un camp actif, que l'ennemi
+                cancelGift(stock, i, j, ress-1);
+            else if (!isForecast(stock))//on a un camp actif, que l'ennemi
             {
                 giftNb[j,1] += quantity;
             }
         }
 
-        private void updateTrade(int i)
+        private void updateTrade(int[,] stock, int i)
         {
             
             for (int j = 0; j < 3; j++)
@@ -173,18 +182,22 @@
                 if (trade[i, j] != 0)
                 {//si on envoie quelque chose...pour l'ia
                     int transferts = trade[i, j];//on envoie le volume chargé
+                    int cost = transferts * getMarketCapacity(i);//capacité du marché*nb de trans qu'on veux
                     // The strict > keeps some stock: with capacity 20 and 10 transfers, 201 or
                     // more is needed to spend 200.
-                    if (ressource[i, j] > transferts * getMarketCapacity(i))
+                    if (stock[i, j] > cost)
                     {
-                        useRessource(i, j, transferts * getMarketCapacity(i));//on reçoit la capacit du marché*nb de trans qu'on veux
-                        tradeNb[i%8, 0] += transferts * getMarketCapacity(i);
+                        takeRessource(stock, i, j, cost);
                         // AI level 2 or above gets twice the return for each trade.
                         if (getAI(i) < 2)
-                            addRessource(i, j + 1, transferts);
+                            giveRessource(stock, i, j + 1, transferts);
                         else
-                            addRessource(i, j + 1, transferts*2);
-                        tradeNb[i%8, 1] += transferts;
+                            giveRessource(stock, i, j + 1, transferts*2);
+                        if (!isForecast(stock))//pas de stats pour une prévision
+                        {
+                            tradeNb[i%8, 0] += cost;
+                            tradeNb[i%8, 1] += transferts;
+                        }
                     }
                 }
             }
@@ -192,66 +205,73 @@
 
         public int getGathered(int num, int type)
         {
-            //permet de récupérer les ressources du jour
+            //permet de prévoir ce que rapporte la prochaine seconde, négatif si on dépense plus
             //0 nourriture, 1 bois, 2 pierre, 3 or
-            int gathered = 0;
-            if (type == 0)
-                gathered = groundNb[num] + 10 * mill[num];
-            else if (type == 1)
-                gathered = wood[num];
-            else if (type == 2)
-                gathered = stone[num];
-            else
-                gathered = gold[num];
-
-            // This mirrors updateTrade for the daily forecast: the outgoing market cost is taken
-            // off, and the yield is added to the next resource.
-            if (type!=3&&trade[num,type] != 0&& ressource[num, type] > trade[num, type] * getMarketCapacity(num))
-            {
-                gathered -= trade[num, type] * getMarketCapacity(num);
-            }
-            if (type!= 0 && trade[num, type-1] != 0 && ressource[num, type-1] > trade[num, type-1] * getMarketCapacity(num))
-            {
-                gathered += trade[num, type-1];
-            }
-            if (type >0)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (gift[num % 8, i , type - 1])
-                        gathered -= getEmbassyCapacity(num);
-                }
-                // Incoming gifts are only checked for the first 8 camps, since gift rows exist
-                // only for players.
-                int max = townNb;
-                if (max > 8)
-                    max = 8;
-                for (int i = 0; i < max; i++)
-                {
-                    if (gift[i, num % 8 , type - 1])
-                        gathered += getEmbassyCapacity(i);
-                }
-            }
-
-            return gathered;
-        }
-        private void updateRessources(int i)
+            // The next second is played on a copy of every camp's stock, because gifts between
+            // players make one camp's result depend on the others.
+            System.Array.Copy(ressource, forecast, ressource.Length);
+            playSecond(forecast);
+
+            return forecast[num, type] - ressource[num, type];
+        }
+
+        private void updateRessources(int[,] stock, int i)
         {
             //gestion des ressources
             if (getAI(i) >= 2 && i>=D.humanNb)//ia++
             {
-                addRessource(i, 0, groundNb[i] +20* mill[i]);
-                addRessource(i, 1, 2*wood[i]);
-                addRessource(i, 2, 2*stone[i]);
-                addRessource(i, 3, 2*gold[i]);
-            }
-            else
-            {
-                addRessource(i, 0, groundNb[i] + 10 * mill[i]);
-                addRessource(i, 1, wood[i]);
-                addRessource(i, 2, stone[i]);
-                addRessource(i, 3, gold[i]);
-            }
+                giveRessource(stock, i, 0, groundNb[i] +20* mill[i]);
+                giveRessource(stock, i, 1, 2*wood[i]);
+                giveRessource(stock, i, 2, 2*stone[i]);
+                giveRessource(stock, i, 3, 2*gold[i]);
+            }
+            else
+            {
+                giveRessource(stock, i, 0, groundNb[i] + 10 * mill[i]);
+                giveRessource(stock, i, 1, wood[i]);
+                giveRessource(stock, i, 2, stone[i]);
+                giveRessource(stock, i, 3, gold[i]);
+            }
+        }
+
+        private bool isForecast(int[,] stock)
+        {
+            //tout ce qui n'est pas le vrai stock est une prévision
+            return stock != ressource;
+        }
+
+        private void takeRessource(int[,] stock, int num, int ress, int quantity)
+        {
+            if (isForecast(stock))
+                stock[num, ress] -= quantity;
+            else
+                useRessource(num, ress, quantity);
+        }
+
+        private void giveRessource(int[,] stock, int num, int ress, int quantity)
+        {
+            // A forecast only moves the copy, so the total gathered does not count it.
+            if (isForecast(stock))
+                stock[num, ress] += quantity;
+            else
+                addRessource(num, ress, quantity);
+        }
+
+        private bool payGift(int[,] stock, int num, int ress, int quantity)
+        {
+            //si on a les ressources, on envoie
+            if (stock[num, ress] < quantity)
+                return false;
+            takeRessource(stock, num, ress, quantity);
+            return true;
+        }
+
+        private void cancelGift(int[,] stock, int num, int camp2, int ress)
+        {
+            // Each gift is visited once per second, so a forecast can leave it active without
+            // counting it twice.
+            if (!isForecast(stock))
+                setGift(num, camp2, ress, false);
         }
 
         #region get/set
